Random cousin, katamari model and present picks cannot be repeated or shared. Every config seeds its generator from the clock, and the seed is never kept, so two runners cannot agree on the same random setup and a player cannot replay one. Which model comes out also depends on whether the cousin was set to random, because the draws are made only for random choices. The constructor should accept an optional seed, and the seed it actually used should be readable afterwards. A seed typed as a short word or number should give the same value on every machine, and one seed should always give the same pick for each option.

Today the constructor copies the given values, or DEFAULT, into its own struct and calls ResolveRandomValues. That method builds a Random from the low 32 bits of DateTime.Now.Ticks and replaces each RANDOM choice with a draw. The seed is a local, so once construction returns, nothing records which seed produced the choices. A RANDOM choice cannot be recreated, shown to the player or passed to someone else. For a mod whose options are stored as rtaModOptions, that is a real gap: racers who want to run the same random cousin, katamari model and present have no way to share them.

There is a second, quieter problem in how the draws are made. Each rng.Next call sits inside the if that checks for RANDOM, so a draw is consumed only when that option is random. Take katamariModel set to RANDOM. With cousin at PRINCE, the model takes the first number from the generator. With cousin also RANDOM, the cousin takes the first number and the model takes the second. Even with a shared seed, two players who differ only in whether they randomised the cousin would get different models. A seed would mean different things under different settings, which undercuts the point of sharing it.

I give the constructor a second optional parameter, int? seed = null, and store the seed actually used in a public readonly int seed. When no seed is given, it falls back to (int)DateTime.Now.Ticks, exactly as now. The existing caller passes only the saved options and so keeps clock-based behaviour without change. The ticks comment moves with the fallback and still warns that two unseeded configs built in the same tick share a seed, and now also the same choices.

I keep the seed out of ModConfigValues on purpose. That struct is written to the launcher save through XmlSerializer, and its ToString output is compared in tests against a fixed defaults string. Adding a field there would alter the stored form, and it would alter that text only if ToString were changed to show it. The seed belongs to one run's resolution, not to the saved preferences, so ModConfig is the right home. A caller that wants to remember it can read config.seed.

For ResolveRandomValues I considered keeping the conditional draws and only swapping the seed source. That is the smallest change, but it leaves the draw-order coupling described above. Instead the method now always makes three draws in fixed order: cousin, then model, then present. It writes each one only where the matching option is RANDOM. The ranges stay as they are: Next(1, 25) gives 1 to 24 for cousins and models, and Next(0, 15) gives 0 to 14 for presents. So the existing comments about never landing on RANDOM, DEFAULT or NONE still hold, and I keep them beside the draws they describe. A given seed now fixes one cousin, one model and one present, and each appears whenever its option is RANDOM, whatever the other two options are. The extra draws are negligible in cost. Their only visible effect is on which clock-seeded picks come out, and nobody could have relied on those.

People will not want to type a 32-bit integer on a run prep page. They will more likely share a word or a short number. So I add a static SeedFromText(string) next to the constructor. Surrounding white space is trimmed and the text is upper-cased with ToUpperInvariant, so " Race " and "race" agree. If what remains parses as a whole number, that number is the seed, and "42" gives 42. Otherwise the characters are hashed with 32-bit FNV-1a and the result is cast to int. I avoid string.GetHashCode because it is not promised to be stable across runtimes or launches, and a seed that changes between two players' machines is useless. Parsing uses NumberStyles.Integer with CultureInfo.InvariantCulture so that the player's locale cannot change the outcome, which needs a using System.Globalization line.

Null text throws ArgumentNullException rather than silently turning into some seed. An empty or all-space string hashes to the FNV offset basis, 2166136261, which cast to int is negative. That is valid, but the UI should probably treat empty input as "no seed" and pass null to the constructor instead. I leave that choice to the caller. The hash loop runs on uint, and the final cast is wrapped in unchecked so that a project built with overflow checking cannot throw on it.

Some edge cases need care. Negative seeds are fine for Random(int). Legacy System.Random probably takes the absolute value of the seed, so s and -s likely produce the same picks, and int.MinValue is special-cased rather than overflowing. That is harmless, but a test should not assume every distinct seed yields distinct choices. Seeded Random sequences are kept stable by the runtime for compatibility, which is what makes a shared seed meaningful across machines. If every option is concrete, the seed is still recorded and the draws still happen, but nothing in values changes. A DEFAULT config with seed 7 holds exactly DEFAULT's cousin, model and present, with seed equal to 7.

The class doc comment and the file header now say where replacements come from and that the seed is kept. The header's claim that resolving randomness leaves the caller's struct untouched still holds, since only this.values is written.

Tests should pin down several things. Two configs built from values with all three options RANDOM and the same explicit seed must produce identical values. The model resolved from a seed must be the same whether cousin is RANDOM or PRINCE, and the present likewise. No resolved value may ever be RANDOM, and across many seeds the present must never be NONE and the model never DEFAULT. config.seed must equal the seed passed in. For SeedFromText, "42" and " 42 " must both give 42, "race" and "RACE" must give the same value, and null must throw. The existing assertion that the default config's ToString matches the defaults string must keep passing, because ModConfigValues is unchanged.

@@ -2,10 +2,13 @@
  * Holds the mod's run options: the flags plus the chosen cousin, katamari model and present, each
  * an enum with a RANDOM member. ModConfig starts from given values or from DEFAULT. Its
  * constructor then replaces any RANDOM choice with a concrete member, so after construction values
- * never holds RANDOM. Because ModConfigValues is a struct, ModConfig keeps its own copy, and
+ * never holds RANDOM. The replacements come from a seed: one given to the constructor, or else one
+ * taken from the clock. The seed used is kept, so the same seed always resolves each RANDOM choice
+ * to the same member. Because ModConfigValues is a struct, ModConfig keeps its own copy, and
  * resolving randomness does not touch the struct it was given.
  */
 using System;
+using System.Globalization;
 
 namespace Mod
 {
@@ -133,42 +136,89 @@
     }
 
     /// <summary>
-    /// Manages the config information sent from the modded run prep page.
+    /// Manages the config information sent from the modded run prep page, resolving any RANDOM
+    /// choice from a seed that is kept so the same choices can be made again.
     /// </summary>
     class ModConfig
     {
         public ModConfigValues values;
 
-        public ModConfig(ModConfigValues? values = null)
+        /// <summary>
+        /// The seed the RANDOM choices were resolved with. Passing it back to the constructor gives
+        /// the same cousin, katamari model and present for every choice that is RANDOM.
+        /// </summary>
+        public readonly int seed;
+
+        /// <param name="values">The options to use, or null for DEFAULT.</param>
+        /// <param name="seed">The seed for resolving RANDOM choices, or null to take one from the clock.</param>
+        public ModConfig(ModConfigValues? values = null, int? seed = null)
         {
             // A null argument falls back to DEFAULT, which has no RANDOM choice to resolve.
             this.values = values ?? ModConfigValues.DEFAULT;
+            // The cast keeps only the low 32 bits of the tick count, so two configs built within
+            // the same tick without a seed get the same seed and so the same choices.
+            this.seed = seed ?? (int)DateTime.Now.Ticks;
             ResolveRandomValues();
         }
 
+        /// <summary>
+        /// Turns a seed typed as text into a number for the constructor. Surrounding white space
+        /// and letter case are ignored. Text that is a whole number is used as that number; any
+        /// other text is hashed with FNV-1a, which unlike string.GetHashCode gives the same result
+        /// on every runtime and every launch.
+        /// </summary>
+        public static int SeedFromText(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            string trimmed = text.Trim().ToUpperInvariant();
+            int number;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            uint hash = 2166136261;
+            foreach (char c in trimmed)
+            {
+                hash ^= c;
+                hash = unchecked(hash * 16777619);
+            }
+            return unchecked((int)hash);
+        }
+
         private void ResolveRandomValues()
         {
-            // The cast keeps only the low 32 bits of the tick count, so two configs built within
-            // the same tick draw the same sequence.
-            Random rng = new Random((int)DateTime.Now.Ticks);
+            Random rng = new Random(seed);
+
+            // All three draws are made every time, in this order, whether or not the choice is
+            // RANDOM. A seed then gives the same cousin whatever the model and present settings
+            // are, and likewise for the model and the present.
+
+            // The upper bound of Next is exclusive, so this gives 1 to 24: any cousin from
+            // PRINCE to MISO, never RANDOM.
+            var randomCousin = (ModConfigValues.COUSIN_TAG)rng.Next(1, 25);
+            // Gives 1 to 24, so MAS1 through ETERNAL3, never DEFAULT (0) or RANDOM (25).
+            var randomKatamariModel = (ModConfigValues.KATAMARI_MODEL_TAG)rng.Next(1, 25);
+            // Gives 0 to 14, APRON through WINTER_SCARF, never NONE or RANDOM.
+            var randomPresent = (ModConfigValues.PRESENT_TAG)rng.Next(0, 15);
 
             if (values.cousin == ModConfigValues.COUSIN_TAG.RANDOM)
             {
-                // The upper bound of Next is exclusive, so this gives 1 to 24: any cousin from
-                // PRINCE to MISO, never RANDOM.
-                values.cousin = (ModConfigValues.COUSIN_TAG)rng.Next(1, 25);
+                values.cousin = randomCousin;
             }
 
             if (values.katamariModel == ModConfigValues.KATAMARI_MODEL_TAG.RANDOM)
             {
-                // Gives 1 to 24, so MAS1 through ETERNAL3, never DEFAULT (0) or RANDOM (25).
-                values.katamariModel = (ModConfigValues.KATAMARI_MODEL_TAG)rng.Next(1, 25);
+                values.katamariModel = randomKatamariModel;
             }
 
             if (values.present == ModConfigValues.PRESENT_TAG.RANDOM)
             {
-                // Gives 0 to 14, APRON through WINTER_SCARF, never NONE or RANDOM.
-                values.present = (ModConfigValues.PRESENT_TAG)rng.Next(0, 15);
+                values.present = randomPresent;
             }
         }
     }
